The modification date range in this search dialog does not match the days the user sees. Both dates start at 30 September 2009, whatever today is. The "to" date stands for midnight, so anything changed later on that day is left out, and a "from" date later than the "to" date can match nothing.

The dates should start at today, still giving way to the filter passed in. The range should cover both named days in full, also for a reopened filter. When a newly entered date crosses the other, the other should move to the same day. Empty dates stay empty.

The class summary states the rule this dialog lives by: range fields come in pairs on one column, "from" compares with greater-or-equal and "to" with less-or-equal. That rule is sound for prices, where the number typed is the number compared. For the modification date it only holds if the value behind each picker means what the user reads on screen, and at the moment it does not.

The first cause is the starting value. Both pickers get `new System.DateTime(2009, 9, 30, 0, 0, 0, 0)` in `InitializeComponent`, which is a fixed day baked into the layout code, most likely the day the form was drawn. Unless `SetControlsFromFilter` replaces it, that is where the user starts, and every search for recent changes begins with winding the calendar forward from 2009.

The second cause is the time part. That same constant is midnight, and a calendar control normally keeps the time of day it already holds when a user picks another day. So a "to" date of 5 October most likely stands for 5 October 00:00:00. With less-or-equal, a record changed on 5 October at 10:30 is outside the range, although the user named that very day.

The symptom is sharpest when someone asks for a single day. From 5 October to 5 October becomes a range that starts and ends at the same instant, midnight, and a record from 10:30 fails the upper comparison. With the new code the lower value is 5 October 00:00:00 and the upper one is 5 October 23:59:59, so the same record passes both sides. This matters wherever the column stores a time, which a modification date probably does.

The third weakness is order. Nothing in the constructor or around the pickers relates the two dates to each other. From 10 October to 5 October is accepted, and since no moment is both after the tenth and before the fifth, the search can only come back empty. The user has no hint that the dates, rather than the data, are to blame.

For the starting value I set `System.DateTime.Today` on both pickers in the constructor, ahead of `SetControlsFromFilter(filter)`, so whatever the filter carries still has the last word. I take the constants out of `InitializeComponent` instead of writing `Today` there, because the form designer tends to turn such an expression back into a fixed date the next time the form is saved, and the old fault would return quietly.

For the time part I considered changing the "to" comparison to strictly less than the following day. That would need a different operation on the control, and the picker would have to hold a day the user did not choose. Keeping less-or-equal and moving the value to the last second of the chosen day leaves the displayed day right and the rule in the class summary intact. `StretchModDateRange` does this for both ends, resetting the lower one to midnight.

I build the end of day by adding a `TimeSpan` of 23:59:59 to the day. One tick before the next midnight looks more exact, but a database column with coarser precision can round such a value up into the next day. The price is that a change within the final fraction of a second is missed, which I accept. Adding to the day itself also avoids stepping past the largest date the type can hold.

For the order I prefer moving the other date over swapping the two. Swapping looks natural but misbehaves while the user is still typing. Suppose the dates are 1 and 5 October and the user wants 10 to 20 October. On leaving the "from" field a swap would give 5 to 10 October, and entering 20 afterwards would give 5 to 20. Moving the other end gives 10 to 10 October, and then 10 to 20 as intended.

The rule is therefore that the date entered last wins. Leaving "from" pushes an earlier "to" up to its day, and leaving "to" pulls a later "from" back to its day. The comparison is made on days without the time, so two values on the same day never count as crossed. I hang this on the standard `Validated` event because it runs when the user is done with a field, and a button that causes validation triggers it before its click is handled.

Empty dates need care. `GetPickedDay` reads the value as an object and yields a day only when there really is a date in it, so an open-ended range, say only "from", stays open-ended and no date is invented for the other side. I do assume that an empty picker reports null; that is probably so, but it should be checked against the control, because otherwise writing to it could switch it on.

Filters that are passed back in need the same treatment. The rubric item opens this dialog with a caption, the dictionaries and a filter, and that constructor signature stays as it is. A filter made earlier may hold a "to" value of midnight, so I call `StretchModDateRange` straight after `SetControlsFromFilter`. I do not reorder a reversed range at that point, since nobody has entered anything yet and there is no last date to prefer.

Both handlers finish with the same stretching step, so the range covers whole days whichever field was touched. Stretching is also repeatable: a "to" value of 23:59:59 is cut back to its day and given the same time again. `SetPickedValue` writes only when the value differs, so walking through the fields with the keyboard does not set values over and over. The price pairs need none of this and I leave them alone.

A test should pin down four things. With no date in the filter, both pickers show today. With a filter ending on 5 October at midnight, the upper value becomes 5 October 23:59:59. After the dates cross, the field left last keeps its day and the other one follows. With one side empty, it stays empty after the other is left. It is also worth confirming by hand that pressing Enter in a date field validates it before the filter is read.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Search dialog whose controls each map to one column by ColumnName. Range fields come in
     /// pairs on the same column, with "from" using greater-or-equal and "to" using less-or-equal.
+    /// The modification date range covers whole days: "from" holds the start of its day and "to"
+    /// holds the last second of its day.
     /// </summary>
     public class FindFormRubr100060 : FindForm
     {
@@ -27,9 +29,15 @@
             // stored it before this body runs.
             _stringApartmComboBox.AddRange(_dictionryCollection.Apartm.GetDmirItems());
             _sourceNameComboBox.AddRange(RealtyManager.Instance.ReferencesGetByIDToText(20));
+            // Set here and not in InitializeComponent, where the designer would store a fixed day.
+            // Must precede SetControlsFromFilter, so that dates from the filter win.
+            _stringModDateBeginDateTimePicker.Value = System.DateTime.Today;
+            _stringModDateEndDateTimePicker.Value = System.DateTime.Today;
             // Runs after both combo boxes are filled, so values from the filter can match items
             // that are already in the lists.
             SetControlsFromFilter(filter);
+            // A filter may carry a "to" date at midnight, which would leave out that day.
+            StretchModDateRange();
         }
 
         #region Component Designer generated code
@@ -99,12 +107,12 @@
         private RealtyCommon.Controls.RealtyNumberBox _stringPriceinteurEndNumberBox;
 
         /// <summary>
-        /// Дата изменения.
+        /// Дата изменения от (начало дня).
         /// </summary>
         private RealtyCommon.Controls.RealtyDateTimePicker _stringModDateBeginDateTimePicker;
 
         /// <summary>
-        /// Дата изменения.
+        /// Дата изменения до (конец дня).
         /// </summary>
         private RealtyCommon.Controls.RealtyDateTimePicker _stringModDateEndDateTimePicker;
 
@@ -123,6 +131,78 @@
         /// </summary>
         private RealtyCommon.Controls.RealtyComboBox _sourceNameComboBox;
         #endregion
+
+        /// <summary>
+        /// The date entered last wins, so a "to" date on an earlier day moves up to the "from" day.
+        /// </summary>
+        private void StringModDateBeginDateTimePickerValidated(object sender, System.EventArgs e)
+        {
+            System.DateTime? begin = GetPickedDay(_stringModDateBeginDateTimePicker);
+            System.DateTime? end = GetPickedDay(_stringModDateEndDateTimePicker);
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                SetPickedValue(_stringModDateEndDateTimePicker, begin.Value);
+            }
+            StretchModDateRange();
+        }
+
+        /// <summary>
+        /// The date entered last wins, so a "from" date on a later day moves back to the "to" day.
+        /// </summary>
+        private void StringModDateEndDateTimePickerValidated(object sender, System.EventArgs e)
+        {
+            System.DateTime? begin = GetPickedDay(_stringModDateBeginDateTimePicker);
+            System.DateTime? end = GetPickedDay(_stringModDateEndDateTimePicker);
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                SetPickedValue(_stringModDateBeginDateTimePicker, end.Value);
+            }
+            StretchModDateRange();
+        }
+
+        /// <summary>
+        /// Makes the range cover both of its days in full. An empty date stays empty.
+        /// </summary>
+        private void StretchModDateRange()
+        {
+            System.DateTime? begin = GetPickedDay(_stringModDateBeginDateTimePicker);
+            if (begin.HasValue)
+            {
+                SetPickedValue(_stringModDateBeginDateTimePicker, begin.Value);
+            }
+
+            System.DateTime? end = GetPickedDay(_stringModDateEndDateTimePicker);
+            if (end.HasValue)
+            {
+                // A whole second, because a finer value could be rounded up into the next day.
+                SetPickedValue(_stringModDateEndDateTimePicker, end.Value.Add(new System.TimeSpan(23, 59, 59)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked day without its time, or null when the picker holds no date.
+        /// </summary>
+        private static System.DateTime? GetPickedDay(RealtyCommon.Controls.RealtyDateTimePicker picker)
+        {
+            object value = picker.Value;
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from the one the picker already holds.
+        /// </summary>
+        private static void SetPickedValue(RealtyCommon.Controls.RealtyDateTimePicker picker, System.DateTime value)
+        {
+            object current = picker.Value;
+            if (!value.Equals(current))
+            {
+                picker.Value = value;
+            }
+        }
 
         /// <summary>
         /// Инициализация компонентов
@@ -454,7 +534,7 @@
             this._stringModDateBeginDateTimePicker.ReadOnly = false;
             this._stringModDateBeginDateTimePicker.Size = new System.Drawing.Size(260, 23);
             this._stringModDateBeginDateTimePicker.TabIndex = 10;
-            this._stringModDateBeginDateTimePicker.Value = new System.DateTime(2009, 9, 30, 0, 0, 0, 0);
+            this._stringModDateBeginDateTimePicker.Validated += new System.EventHandler(this.StringModDateBeginDateTimePickerValidated);
             // 
             // _stringModDateEndDateTimePicker
             // 
@@ -472,7 +552,7 @@
             this._stringModDateEndDateTimePicker.ReadOnly = false;
             this._stringModDateEndDateTimePicker.Size = new System.Drawing.Size(140, 23);
             this._stringModDateEndDateTimePicker.TabIndex = 11;
-            this._stringModDateEndDateTimePicker.Value = new System.DateTime(2009, 9, 30, 0, 0, 0, 0);
+            this._stringModDateEndDateTimePicker.Validated += new System.EventHandler(this.StringModDateEndDateTimePickerValidated);
             // 
             // _noticeidNumberBox
             //
